Opening the default property editor asks the selection service for the current selection again at every type test, and once more when it hands the selection over. A structured selection is also asked twice for its selected elements. If either is built on demand, large selections pay for the same work several times, and the answers may differ within one execution. Each execution should obtain the current selection once, and a structured selection's elements once, and work from those throughout. What the editor receives for a given selection, the order of the type tests and the success result must stay as they are.

Execute decides how to pass the selection to the property editor by testing its type, and each test goes back to m_SelectionService.CurrentSelection. A single-object selection is settled by the first read. A structured selection needs a second read, because the first result is dropped when the cast to IObjectSelection gives null. Anything else needs three: one for each failed test and one for the argument to EditProperties. The slowest route to the editor is therefore the one where the command has learned least.

The structured branch repeats the pattern one level down. It reads structSelection.SelectedElements once for Count and again for CopyTo. Nothing in these lines says whether that property returns a stored collection or assembles a new one, and the same goes for CurrentSelection. Both are reached through interfaces, so an implementation is free to do real work in the getter, and a selection with many elements is where that would hurt. I cannot put a figure on the cost from here; it still has to be checked against the actual implementations. The number of reads, however, is plain from the code.

The repair is to hold each value in a local for the length of one execution. CurrentSelection is read at the top of Execute, both type tests and the final hand-over use that local, and the structured branch keeps the collection in a second local before sizing the array. I do not want to keep either value in a field between executions: the selection changes as the user works, and a remembered one would open the editor on the wrong thing. A local needs no invalidation.

I also consider dropping the array and passing the collection straight to the editor, which would save the copy as well. That changes what the editor receives, from an object[] to whatever collection type the selection uses, and the editor probably treats an array as a set of separate objects to edit. The same goes for unwrapping a structured selection with one element. Both alter results, so the copy stays and only the repeated fetching goes.

Take a structured selection of two items that is not an IObjectSelection. Today CurrentSelection is read twice and SelectedElements twice, and the editor gets an object[] of length two. With the new lines each is read once, and the editor gets the same array of length two. For a selection that is neither kind, CurrentSelection goes from three reads to one, and the object itself is still passed on. A single-object selection has one read before and after.

There is a consistency gain too. Today the selection could change between reads, so a value that fails the IObjectSelection test may be replaced by one that would have passed it. Likewise, if SelectedElements returned three items for Count and two for CopyTo, the array would end with a null entry, and with the numbers reversed CopyTo would normally throw because the array is too small. With one collection object supplying both calls, two separate fetches can no longer disagree. A collection that is altered in place between Count and CopyTo remains exposed, and I leave that alone.

Some details need care. I declare both locals with var, so their static types are exactly those of the properties, and the EditProperties call in the fallback binds to the same overload as it does now. A null CurrentSelection still fails both casts and reaches the editor as null. An empty structured selection still gives an array of length zero. The IObjectSelection test must stay first, because a selection implementing both interfaces is edited as its one SelectedElement. The comments should record the single reads, so that nobody puts the property access back into the conditions later.

A test should use a fake selection service that counts reads of CurrentSelection and expect one for each of the three kinds of selection. A fake structured selection should count reads of SelectedElements, expect one, and return a fresh collection each time. Alongside the counts, the tests should pin the argument given to EditProperties: the selected element, an object[] with the items in order, or the very same selection object, plus the case that implements both interfaces.

@@ -1,8 +1,9 @@
 /*
  * Opens the property editor for whatever the selection service currently holds, and chooses how to
  * pass it by the selection's type. Execute tests for a single-object selection first, then for a
- * structured one, and otherwise hands over the selection object itself. It returns success on
- * every path.
+ * structured one, and otherwise hands over the selection object itself. The selection is read
+ * from the service once per execution, and every test works on that one object. It returns
+ * success on every path.
  */
 using System;
 using Ixvivex.Core.Runtime;
@@ -29,31 +30,40 @@
 
         public IExecutionResult Execute(IExecutionArguments arguments)
         {
+            // The service may build its selection on demand, so it is asked only once here. The
+            // local is not kept beyond this call, because the selection can change between two
+            // executions.
+            var currentSelection = m_SelectionService.CurrentSelection;
+
             IObjectSelection selection;
 
             // This check runs before the IStructuredSelection check, so a selection that
             // implements both is edited as its one SelectedElement.
-            if ((selection = m_SelectionService.CurrentSelection as IObjectSelection) != null)
+            if ((selection = currentSelection as IObjectSelection) != null)
             {
                 m_PropertyEditorService.EditProperties(selection.SelectedElement, DisplayMode.Default);
                 return ExecutionResult.CreateSuccess();
             }
 
             IStructuredSelection structSelection;
-            if ((structSelection = m_SelectionService.CurrentSelection as IStructuredSelection) != null)
+            if ((structSelection = currentSelection as IStructuredSelection) != null)
             {
+                // SelectedElements may also be assembled on each access, so it is fetched once
+                // and the same collection supplies both Count and CopyTo.
+                var selectedElements = structSelection.SelectedElements;
+
                 // The array is sized from Count and filled by CopyTo, so the editor receives a
                 // plain object[]; for example, two selected items give an array of length two.
-                var selectedItems = new Object[structSelection.SelectedElements.Count];
-                structSelection.SelectedElements.CopyTo(selectedItems, 0);
+                var selectedItems = new Object[selectedElements.Count];
+                selectedElements.CopyTo(selectedItems, 0);
 
                 m_PropertyEditorService.EditProperties(selectedItems, DisplayMode.Default);
                 return ExecutionResult.CreateSuccess();
             }
 
-            // In the fallback case, whatever CurrentSelection returns is passed on unchanged and
-            // without inspection.
-            m_PropertyEditorService.EditProperties(m_SelectionService.CurrentSelection, DisplayMode.Default);
+            // In the fallback case, the object that failed both checks above is passed on unchanged
+            // and without further inspection.
+            m_PropertyEditorService.EditProperties(currentSelection, DisplayMode.Default);
             return ExecutionResult.CreateSuccess();
         }
 
